When the voucher list is opened for a chosen date range, the window title shows only the screen name, so once the date dialog closes nothing in the title says which period is loaded. The title should also show that period, so users do not mistake a partial list for the full one.

When no record is being edited and `M_CHK_DATE_YN` is "1", the date dialog supplies two dates, which go into `M_NGAY_BAT_DAU` and `M_NGAY_KET_THUC` and from there into the `ngay_ct BETWEEN` clause on `sf`. The title is then set to plain `M_Tilte`. The range narrows the data, but the title looks the same whether the user picked one day or a whole year.

I build a short period text right where the range joins the filter and append it when the form gets its title. Building it at the title from `M_NGAY_BAT_DAU` and `M_NGAY_KET_THUC` looks simpler, but those are not locals of this method, so they can still hold dates from an earlier opening when the dialog does not appear this time. A local that starts empty cannot go stale like that. I also leave `M_Tilte` itself alone, since other code may read it as the bare screen name.

With a title of "Voucher" and the range 1 to 31 March 2024, the window reads "Voucher" today and will read "Voucher (01/03/2024 - 31/03/2024)". If both ends are 5 March 2024, repeating the date adds nothing, so it reads "Voucher (05/03/2024)". I compare only the date parts, because the filter also writes its dates as yyyyMMdd. Using figures and a dash avoids any wording that would need a version per language.

When a single record is opened, the dialog is skipped, the text stays empty and the title is as before. The mode where `App.IS_CAL_FROM_CL_GIA` is "1" selects vouchers by key rather than by this filter, so a period there would be misleading and I keep the bare title. A test should pin down the range, the single day, and a record opened after a dated list, which must show no period. It still has to be checked that the form does not set its own title while loading.

@@ -127,6 +127,10 @@
             if (Para == "XB" && string.IsNullOrEmpty(StartUpTrans.Editing_Stt_Rec))
                 sf += " AND ma_gd = '1'";
 
+            // Appended to the window title. It stays empty unless the dialog below is confirmed in
+            // this run, because M_NGAY_BAT_DAU and M_NGAY_KET_THUC may hold dates of an earlier run.
+            string periodText = string.Empty;
+
             // The date range dialog appears only when opening the list (no record being edited)
             // and when option M_CHK_DATE_YN is "1".
             if (StartUpTrans.Editing_Stt_Rec.Equals(string.Empty) && Sys.Option.M_CHK_DATE_YN == "1")
@@ -142,6 +146,12 @@
                 // Both dates are written as yyyyMMdd text and BETWEEN includes both ends, so
                 // vouchers dated on the start and end days are loaded.
                 sf += string.Format(" AND ngay_ct BETWEEN '{0:yyyyMMdd}' AND '{1:yyyyMMdd}'", M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
+
+                // A range of one day is shown as a single date.
+                if (M_NGAY_BAT_DAU.Value.Date == M_NGAY_KET_THUC.Value.Date)
+                    periodText = string.Format(" ({0:dd/MM/yyyy})", M_NGAY_BAT_DAU);
+                else
+                    periodText = string.Format(" ({0:dd/MM/yyyy} - {1:dd/MM/yyyy})", M_NGAY_BAT_DAU, M_NGAY_KET_THUC);
             }
 
             M_TT_AD_HDDT = JalroTra.StartupBase.SysObj.GetOption("M_TT_AD_HDDT").ToString();
@@ -226,7 +236,12 @@
 
             // Posting information for this document type is loaded before the form opens.
             StartUpTrans.tbStatus = JalroTra.StartupBase.SysObj.GetPostInfo(StartUpTrans.Ma_ct);
-            _Form.Title = M_Tilte;
+            // The comma-list mode does not apply the date filter, so it shows no period. M_Tilte
+            // itself keeps the bare screen name.
+            if (App.IS_CAL_FROM_CL_GIA == "1")
+                _Form.Title = M_Tilte;
+            else
+                _Form.Title = M_Tilte + periodText;
             // The form gets this instance before ShowDialog, which blocks, so Run returns only
             // after the form is closed.
             _Form.StartUpMain = this;
